Building the exchange hash while processing a key exchange reply does more work than it needs to. The scratch buffer starts empty and has to be replaced whenever a larger field arrives, and each of the seven string fields is then fed to the hash in its own call. This runs on every handshake and every rekey, so busy clients pay for it repeatedly. Please cut the repeated buffer growth and the many small hash calls. The bytes that go into the hash, and their order, must stay exactly as they are, so that servers keep agreeing with us.

The work here is the part of the reply handling that turns the handshake into H. Today it declares byTmp as an empty array, and for each field it calls IChPacket.write_STRING with that array by reference at offset 0, then passes the first iLen bytes to hash.TransformBlock. That happens seven times: two idents, two KEXINITs, the host key blob, Q_C and Q_S. After that K goes in through its own TransformBlock call, and an empty TransformFinalBlock closes the hash.

Two costs follow from that shape. The first is allocation. An array of length zero cannot hold anything, so the first write must already replace it, and every later field that is larger than all the ones before it must replace it again. The second is the number of hash calls. Each TransformBlock crosses into the platform's hash implementation, and for short inputs such as an ident or a 32-byte public key that fixed cost probably outweighs the hashing itself.

Take a concrete handshake: a local ident of 9 bytes, a remote ident of 11, KEXINITs of 900 and 1100 bytes, a host key blob of 51, and two public keys of 32 bytes each. With the four-byte length in front, the encoded sizes are 13, 15, 904, 1104, 55, 36 and 36. Under the present lines the first four each outgrow whatever buffer is there, so at least four arrays are needed, adding up to 2036 bytes or more, and there are seven TransformBlock calls before K.

Nothing forces this. By the time the hash object is created, every field is already in hand, so the total is simple arithmetic: 2163 bytes in the example. I allocate that once and place the fields end to end, so they start at 0, 13, 28, 932, 2036, 2091 and 2127, and the final position is 2163. One TransformBlock call then covers all of them. The digest is the same because a hash over consecutive blocks depends only on the concatenated bytes, not on where the block boundaries fall.

The obvious alternative is to drop the buffer altogether and hash a small length header followed by the field's own array. That avoids copying, but it turns seven calls into fourteen, several of them for just four bytes. Copying a couple of kilobytes is cheap next to that, so one joined buffer is the better trade. Renting the array from a pool is also possible, but a single allocation of this size per exchange does not justify the extra return handling.

I also consider keeping IChPacket.write_STRING and simply passing a growing offset. The present lines only ever use it at offset 0, and at that offset a returned length and a returned end position are the same number. I would be guessing which of the two it means, and also whether it leaves a presized array in place. Two small private helpers settle both questions: GetSshStringSize gives the encoded size and PutSshString writes the field and returns the next free position.

The encoding has to be reproduced exactly. An SSH string is a 32-bit big-endian length followed by the raw bytes, and that is what the server hashes on its side, so write_STRING must already be producing it for the signature check to succeed at all. BinaryPrimitives.WriteInt32BigEndian writes the same four bytes for any array length, since a length is never negative. The 9-byte ident therefore becomes 00 00 00 09 followed by its characters, as it does now.

The idents still go through ByteUtil.StringToAsciiByteArray. Encoding them straight into the buffer would save two tiny arrays, but its treatment of characters outside ASCII might differ from the framework encoder, and a single differing byte would break the exchange. I convert each ident once and keep the result in a local, because it is needed both for the size and for the copy.

K stays outside the joined buffer. It already arrives in its encoded form and is hashed as it is, so running it through the string helper would put a wrong length in front of it. Leaving its own TransformBlock call and the empty final block alone also means the hash object ends up in the same state as today, which matters because it probably gets reused for key setup afterwards.

Empty fields deserve a look. For a zero-length array the size helper gives 4, the put helper writes four zero bytes, and the copy moves nothing, even when the position already sits at the end of the buffer. That matches what an empty string encodes to now. The sizes and the writes list the same seven values, so the last position equals the array's length; if the two lists ever drifted so that the buffer came out short, the write would throw rather than hash truncated data. One assumption remains to be checked: that both KEXINIT members are plain byte arrays, which their use as write_STRING arguments strongly suggests.

The only other thing to change is the imports: System for the span extension and System.Buffers.Binary for the big-endian write. The key exchange manager registers three NIST methods and two curve25519 names by class and name, and neither kind of member is affected. The helpers are private and static, so they add nothing that a subclass has to know about.

A test should pin the digest rather than the allocation count. With fixed idents, KEXINITs, host key blob, public keys and K, the resulting H should equal a hash computed independently over the concatenated encodings, once with SHA-256 and once with a longer hash. It is worth including a case where a later field is larger than all earlier ones and a case with an empty field, because those are where a slip in the positions would show up.

@@ -6,6 +6,8 @@
  * MAC before NEWKEYS. Concrete classes supply only the key pair type, the curve and the hash.
  */
 using ValvoVia.Crypto;
+using System;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace ValvoVia.Sockets.SSH2
@@ -74,33 +76,35 @@
             HashAlgorithm hash = CreateHashAlgorithm();
 
             {
-                int iLen;
-                // Scratch buffer reused for every field; only the first iLen bytes reported for
-                // each write are hashed.
-                byte[] byTmp = [];
+                byte[] ARR_btLocalIdent = ByteUtil.StringToAsciiByteArray(INFO_skey.LOCAL.SoftwareIdent);
+                byte[] ARR_btRemoteIdent = ByteUtil.StringToAsciiByteArray(INFO_skey.REMOTE.SoftwareIdent);
+
+                // Every string field is known by now, so the buffer gets its full size at once and
+                // the fields are laid end to end in it, to be hashed in a single call.
+                byte[] ARR_btFields = new byte[
+                    GetSshStringSize(ARR_btLocalIdent)
+                    + GetSshStringSize(ARR_btRemoteIdent)
+                    + GetSshStringSize(INFO_skey.LOCAL.KEXINIT)
+                    + GetSshStringSize(INFO_skey.REMOTE.KEXINIT)
+                    + GetSshStringSize(ARR_btBN_HostPublicKeyAndCert)
+                    + GetSshStringSize(ARR_btBN_Q_C)
+                    + GetSshStringSize(ARR_btBN_Q_S)];
+                int iPos = 0;
 
                 // The order must match the server's H: idents, KEXINITs, host key blob, Q_C, Q_S,
                 // then K.
-                iLen = IChPacket.write_STRING(ref byTmp, 0, ByteUtil.StringToAsciiByteArray(INFO_skey.LOCAL.SoftwareIdent));
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
-
-                iLen = IChPacket.write_STRING(ref byTmp, 0, ByteUtil.StringToAsciiByteArray(INFO_skey.REMOTE.SoftwareIdent));
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
-
-                iLen = IChPacket.write_STRING(ref byTmp, 0, INFO_skey.LOCAL.KEXINIT);
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
-
-                iLen = IChPacket.write_STRING(ref byTmp, 0, INFO_skey.REMOTE.KEXINIT);
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
-
-                iLen = IChPacket.write_STRING(ref byTmp, 0, ARR_btBN_HostPublicKeyAndCert);
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
-
-                iLen = IChPacket.write_STRING(ref byTmp, 0, ARR_btBN_Q_C);
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
-
-                iLen = IChPacket.write_STRING(ref byTmp, 0, ARR_btBN_Q_S);
-                hash.TransformBlock(byTmp, 0, iLen, null, 0);
+                iPos = PutSshString(ARR_btFields, iPos, ARR_btLocalIdent);
+                iPos = PutSshString(ARR_btFields, iPos, ARR_btRemoteIdent);
+
+                iPos = PutSshString(ARR_btFields, iPos, INFO_skey.LOCAL.KEXINIT);
+                iPos = PutSshString(ARR_btFields, iPos, INFO_skey.REMOTE.KEXINIT);
+
+                iPos = PutSshString(ARR_btFields, iPos, ARR_btBN_HostPublicKeyAndCert);
+                iPos = PutSshString(ARR_btFields, iPos, ARR_btBN_Q_C);
+                iPos = PutSshString(ARR_btFields, iPos, ARR_btBN_Q_S);
+
+                // K is not an SSH string, so it follows in a call of its own.
+                hash.TransformBlock(ARR_btFields, 0, iPos, null, 0);
 
                 hash.TransformBlock(ARR_btBN_K, 0, ARR_btBN_K.Length, null, 0);
                 hash.TransformFinalBlock([], 0, 0);
@@ -133,6 +137,26 @@
         protected abstract byte[] CalculateSharedSecret(byte[] ARR_btSvrRawPubKey);
 
         /// <summary>
+        /// Bytes taken by the data once encoded as an SSH string: a 32-bit length, then the data.
+        /// Example: 9 bytes of data take 13.
+        /// </summary>
+        private static int GetSshStringSize(byte[] ARR_btData)
+            => sizeof(int) + ARR_btData.Length;
+
+        /// <summary>
+        /// Writes the data as an SSH string at iPos and returns the position just after it. The
+        /// destination must already be large enough, see GetSshStringSize.
+        /// </summary>
+        private static int PutSshString(byte[] ARR_btDest, int iPos, byte[] ARR_btData)
+        {
+            BinaryPrimitives.WriteInt32BigEndian(ARR_btDest.AsSpan(iPos), ARR_btData.Length);
+            iPos += sizeof(int);
+
+            ARR_btData.CopyTo(ARR_btDest, iPos);
+            return iPos + ARR_btData.Length;
+        }
+
+        /// <summary>
         /// Wraps raw secret bytes as an SSH mpint. Example: {00, 00, 05, 07} skips two bytes and
         /// encodes {05, 07}; an empty input passes a zero-length range.
         /// </summary>
